The roller's animations do not cope with being interrupted. If the gaze leaves while a selection is still rolling in, the roll is reversed, and the new label then snaps into place. The roller-options step is skipped as well. A second selection during a roll restarts the animation from an out-of-date position and never shows the intermediate state. Gazing during a roll and setting the value from code during a roll also fight the running animation over the drum pose. Interruptions should carry on smoothly from the current pose, and every selection should be shown as its own roll.

Today a selection goes through OnSelect, which advances m_nValue, reports the change at once and calls CompleteRoll. CompleteRoll stops every coroutine and starts CoRollToNext90degrees. That coroutine animates a local fLoper from m_fLoper up to 1, with a duration of 0.5 seconds scaled by 1 - m_fLoper. At the end it calls ShowValue(m_nValue), snaps the drum to m_quatStart and applies the roller option. CoRollBack does the mirror image down to 0. Both coroutines animate a local copy of the progress and never write it back to m_fLoper. m_fLoper is touched only by OnStrafing's easing and by ShowValue and Reorient resetting it to 0. Nothing records whether a coroutine is running, or which one.

That missing state is the cause of every symptom. First take a gaze exit during a completion. OnSelect at progress 0.6 sets m_nValue to 1 and starts the completion. If OnStrafingCancelled arrives before the roll finishes, RollBack sees m_fLoper still at 0.6, which is above 0.05. It stops the completion and runs CoRollBack from 0.6 down to 0 over 0.3 seconds. When the rollback ends it calls ShowValue(m_nValue), so the drum rolls backwards and then the new label appears without any roll. The listeners were already told the value is 1. The ExclusivityWhenValueIs0AtOnEnable step never runs, because only the completion coroutine has it, so a roller that should disable itself stays active.

Next take two selections close together, such as the LateUpdate combo firing twice, on a two-state roller like "Stay"/"Teleport". The first press at progress 0.6 sets the value to 1. The local progress reaches about 0.8 when the second press sets it back to 0. CompleteRoll stops the first coroutine and starts another from the stale m_fLoper of 0.6, so the drum visibly jumps back from 0.8 to 0.6. It rolls the "Stay"→"Teleport" faces to the end and then ShowValue(0) snaps to "Stay". The listeners heard 1 and then 0, but the user never saw "Teleport" at rest or a second roll.

OnStrafing calls AdjustRoller(m_fLoper) on every call, even while a coroutine is also calling AdjustRoller. While either animation runs, the pose is therefore rewritten twice per frame by two different sources. InstantlySetValue, which OnTeleportIsNowDisallowed uses, recomputes m_quatStart and m_quatEnd for the new value but leaves a running coroutine alive. That coroutine keeps sliding the new quaternions with the old progress and then snaps.

I want one field saying what the coroutines are doing: nothing, completing a selection, or rolling back. I also want a count of selections whose roll has not been shown yet, and the value whose label currently sits on the front face. With these the rules are simple. A selection during a completion only bumps the count, and the running coroutine takes the extra step when its current one ends. A rollback never cancels a completion, because a selection already made is not taken back by the gaze leaving. A strafe during a completion is ignored. A strafe during a rollback abandons the rollback, and easing carries on from the pose it had reached. InstantlySetValue drops whatever is running and then does what the roll would have done at its end.

The alternative the code suggests is to keep restarting the coroutine, as CompleteRoll does now, and only write m_fLoper back from each animation. That would fix the jump but not the lost intermediate state. It also would not stop the gaze exit from reversing a selection, and restarting cannot show two labels passing in turn. A queue of steps handled by one coroutine can.

To make the progress trustworthy I am pulling the shared timing loop out of both coroutines into a helper. It moves m_fLoper toward a target at one full roll per 0.5 seconds and writes m_fLoper every frame, so whatever interrupts it resumes from the real pose. The duration is the constant times the distance. From 0.6 toward 1 that is 0.2 seconds, and from 0.4 toward 0 it is 0.2 seconds, both matching the current formulas. A negative start such as -0.2 still takes 0.6 seconds. The helper guards a zero distance by treating the target as reached at once, rather than dividing by zero. The old completion could produce NaN there once the progress sat exactly at 1.

One edge needs care. OnStrafing can leave m_fLoper above 1, because the gaze mapping goes past +45 degrees and only AdjustRoller clamps the top. The old completion handled 1.2 by finishing at once. With the absolute distance it would idle at the end pose for 0.1 seconds. So the helper starts from the smaller of m_fLoper and 1. Visually that is where the drum already is, since AdjustRoller clamps there. This also makes a rollback from above 1 take 0.5 seconds, not 0.6 with a stalled first tenth, which I accept as part of the same cleanup.

The completion coroutine becomes a loop over the pending count. Each step animates to 1 and decrements the count. If more steps remain, it shows the next value after the one on the front face and snaps to the new start pose, so the next step begins from 0. When the count reaches zero the existing tail runs unchanged: ShowValue(m_nValue), the snap, hiding the hands and the options switch. The state is cleared just before the hands are hidden, so disabling the object there leaves nothing stale. OnEnable also clears the state and the count, since Unity kills coroutines when the object is disabled.

The wrap rule now lives in three places: OnSelect's increment, ShowValue's second canvas and the queued step. I am giving it one small helper so the queued step's value can never drift from the value OnSelect produced. The rule stays the same: the next index, wrapping to 0 at the list count, and always 0 for an empty list. With a one-state or empty list every press still rolls once and ends on 0, because the queue counts presses and does not compare values. A comparison of values would have silently stopped rolling in that case.

For InstantlySetValue, I note before stopping whether a roll was running and whether it was a completion. After the value is set and listeners are notified as today, an interrupted roll hides the hands and clears the almost-select flag, as either coroutine would have at its end. An interrupted completion with the exclusivity option and a nonzero value disables the roller, just as the old coroutine did once it reached its end with that value. When nothing was running, the method behaves exactly as before, apart from a harmless StopAllCoroutines.

Run the two examples again under the new rules. In the gaze-exit case the completion continues from 0.6 to 1 in 0.2 seconds, the label rests on "Teleport" and the exclusivity option applies. In the double-press case the first step finishes from about 0.8, "Teleport" comes to rest and is rolled away over 0.5 seconds, and the drum ends on "Stay". Two presses give two visible rolls.

Tests should pin down several things. A gaze exit during a completion does not change the final value or pose, and it still disables an exclusivity roller. N presses during a roll leave the value N steps on and produce N steps. OnStrafing while completing leaves IsWasPrevFrameAlmostSelect false and the pose untouched. InstantlySetValue during a roll leaves no coroutine running and notifies listeners only on a real change. A roller disabled mid-roll and enabled again accepts a fresh selection normally.

@@ -113,6 +113,10 @@
   // Unity OnEnable
   void OnEnable()
   {
+    // Unity stops coroutines when the object is disabled, so a roll cut short that way must not
+    // leave its bookkeeping behind.
+    m_rollAnimation = RollAnimation.None;
+    m_nPendingRolls = 0;
     HideInstantlyAnyTemporaryTitles();
 
     // The init event may overwrite the value through the MvInt wrapper; whatever it leaves becomes
@@ -168,6 +172,20 @@
   public void OnStrafing(RaycastResult raycastResult)
   {
     Debug.Log("OnStrafing");
+    // While a selection is rolling in, the drum belongs to that roll; easing it toward the gaze as
+    // well would make the two fight over the pose every frame.
+    if (m_rollAnimation == RollAnimation.Completing)
+    {
+      return;
+    }
+
+    // A rollback is abandoned as soon as the gaze comes back, and easing carries on from the pose
+    // it had reached.
+    if (m_rollAnimation == RollAnimation.RollingBack)
+    {
+      StopRollAnimation();
+    }
+
     ActivateHandImages();
 
     Vector3 vecLocalPosReticle = Vector3.zero;
@@ -251,11 +269,7 @@
     m_bPrevFrameAlmostSelect = false;
     // Values wrap round the state list: with three states the order is 0, 1, 2, 0. With an empty
     // list every press yields 0.
-    m_nValue += 1;
-    if (m_nValue >= m_arRollerStateStrings.Count)
-    {
-      m_nValue = 0;
-    }
+    m_nValue = GetNextValue(m_nValue);
 
     CompleteRoll();
     if (m_arTitleStrings.Count > 0)
@@ -388,6 +402,12 @@
 
   public void InstantlySetValue(int nValue)
   {
+    // A roll still under way would go on rolling the old labels across the new pose, so it is
+    // dropped; what it would have done once finished is done below instead.
+    bool bWasRolling = m_rollAnimation != RollAnimation.None;
+    bool bWasCompleting = m_rollAnimation == RollAnimation.Completing;
+    StopRollAnimation();
+
     ShowValue(nValue);
     // ShowValue has turned the roller by 90 degrees to measure the next step; back to the start pose.
     m_trRoller.rotation = m_quatStart;
@@ -399,6 +419,18 @@
     if (bChanged)
     {
       m_onChanged.Invoke(m_nValue);
+    }
+
+    if (bWasRolling)
+    {
+      DeactivateHandImages();
+      m_bPrevFrameAlmostSelect = false;
+    }
+
+    // With this option an interrupted selection still disables the roller, as its roll would have.
+    if (bWasCompleting && m_mvGvrRollerOptions == MvGvrRollerOptions.ExclusivityWhenValueIs0AtOnEnable && m_nValue != 0)
+    {
+      gameObject.SetActive(false);
     }
   }
 
@@ -429,12 +461,7 @@
     m_txtRollerCanvas0.text = GetRollerStateString(nValue);
     // The second canvas shows the next state, wrapping to 0 after the last one, so the face that
     // rolls into view already carries the upcoming label.
-    int nOrder = nValue + 1;
-    if (nOrder >= m_arRollerStateStrings.Count)
-    {
-      nOrder = 0;
-    }
-    m_txtRollerCanvas1.text = GetRollerStateString(nOrder);
+    m_txtRollerCanvas1.text = GetRollerStateString(GetNextValue(nValue));
 
     // The title text is left unchanged when there is no title for this value.
     if (nValue < m_arTitleStrings.Count)
@@ -442,12 +469,25 @@
       m_txtRollerTitle.text = GetRollerTitleString(nValue);
     }
 
+    m_nShownValue = nValue;
     CalcRollInterval();
     // ShowValue resets progress, so any caller that is part-way through a roll loses that
     // progress.
     m_fLoper = 0.0f;
   }
 
+  // The value after nValue in the state list, wrapping to 0 after the last one. With an empty
+  // list it is always 0.
+  private int GetNextValue(int nValue)
+  {
+    int nNext = nValue + 1;
+    if (nNext >= m_arRollerStateStrings.Count)
+    {
+      nNext = 0;
+    }
+    return nNext;
+  }
+
   public List<string> m_arTitleStrings = new List<string>();
   public List<string> m_arRollerStateStrings = new List<string>();
 
@@ -506,12 +546,29 @@
     AdjustRoller(m_fLoper);
   }
 
+  // Ends whatever roll the coroutines are running and forgets any steps still waiting
+  private void StopRollAnimation()
+  {
+    StopAllCoroutines();
+    m_rollAnimation = RollAnimation.None;
+    m_nPendingRolls = 0;
+  }
+
   // Rotate roller to represent the current roller setting
   private void CompleteRoll()
   {
     if (gameObject.activeInHierarchy)
     {
       HideInstantlyAnyTemporaryTitles();
+      m_nPendingRolls += 1;
+      // A roll already under way takes the extra step on when its current step ends, instead of
+      // being restarted from a stale progress.
+      if (m_rollAnimation == RollAnimation.Completing)
+      {
+        return;
+      }
+
+      // Anything else, such as a rollback, is dropped; the pose it reached is where the roll begins.
       StopAllCoroutines();
       StartCoroutine(CoRollToNext90degrees());
     }
@@ -520,6 +577,12 @@
   // Rollback roller to represent the current roller setting
   private void RollBack()
   {
+    // A selection already made is never taken back by the gaze leaving; its roll runs to the end.
+    if (m_rollAnimation == RollAnimation.Completing)
+    {
+      return;
+    }
+
     // Small progress is not animated back; the roller simply stays near its rest pose.
     if (gameObject.activeInHierarchy && m_fLoper > 0.05f)
     {
@@ -609,35 +672,47 @@
   private Quaternion m_quatEnd;
   private float m_fLoper;
 
+  // What the coroutines are doing with the drum, if anything
+  private enum RollAnimation
+  {
+    None = 0,
+    Completing = 1,
+    RollingBack = 2,
+  };
+
+  // Time of one full 90 degree roll; a shorter distance takes proportionally less
+  private const float c_fFullRollTime = 0.5f;
+  private RollAnimation m_rollAnimation = RollAnimation.None;
+  // Selections whose roll has not been shown yet
+  private int m_nPendingRolls = 0;
+  // The value whose label is on the front face; it lags m_nValue while a roll is under way
+  private int m_nShownValue;
+
   // Smoothly finish to show the current roller setting with the angle and direction at the step angle of 90 degrees
   IEnumerator CoRollToNext90degrees()
   {
-    float fRollTime = 0.5f;
-    // The remaining time is scaled by the remaining progress, so the speed stays constant. For
-    // example, from progress 0.6 the roll takes 0.2 seconds.
-    fRollTime *= 1.0f - m_fLoper;
-    float fInvRollTime = 1.0f / fRollTime;
-    float fLoper = m_fLoper;
-    float fTStart = Time.time;
-
-    // Rotate by the step 90 degrees
-    while (true)
-    {
-      fLoper = Mathf.Lerp(m_fLoper, 1.0f, (Time.time - fTStart) * fInvRollTime);
-      if (fLoper >= 1.0f) { fLoper = 1.0f; }
-      AdjustRoller(fLoper);
-      if (fLoper == 1.0f)
+    m_rollAnimation = RollAnimation.Completing;
+
+    // Each pending selection is shown as its own 90 degree step. The first step resumes from the
+    // progress the gaze had reached, so from progress 0.6 it takes 0.2 seconds; every later step
+    // starts from the rest pose of the value just rolled in and takes the full time.
+    while (m_nPendingRolls > 0)
+    {
+      yield return StartCoroutine(CoAnimateLoper(1.0f));
+      m_nPendingRolls -= 1;
+      if (m_nPendingRolls > 0)
       {
-        break;
+        ShowValue(GetNextValue(m_nShownValue));
+        m_trRoller.rotation = m_quatStart;
       }
-
-      yield return null;
     }
 
     ShowValue(m_nValue);
     // ShowValue has just rotated the roller by 90 degrees to measure the next step, so it is
     // snapped back to the start pose, which now shows the new value.
     m_trRoller.rotation = m_quatStart;
+
+    m_rollAnimation = RollAnimation.None;
 
     DeactivateHandImages();
     m_bPrevFrameAlmostSelect = false;
@@ -666,33 +741,44 @@
   // Rollback the roller
   IEnumerator CoRollBack()
   {
-    float fRollTime = 0.5f;
+    m_rollAnimation = RollAnimation.RollingBack;
     // Duration is proportional to progress: from 0.4 the rollback takes 0.2 seconds. RollBack only
-    // starts this above 0.05, which keeps the time from reaching zero.
-    fRollTime *= m_fLoper;
-    float fInvRollTime = 1.0f / fRollTime;
-    float fLoper = m_fLoper;
+    // starts this above 0.05, so there is always some way to go.
+    yield return StartCoroutine(CoAnimateLoper(0.0f));
+
+    ShowValue(m_nValue);
+    m_trRoller.rotation = m_quatStart;
+    m_rollAnimation = RollAnimation.None;
+
+    DeactivateHandImages();
+    m_bPrevFrameAlmostSelect = false;
+  }
+
+  // Moves the roll progress from where it stands to fTarget at the pace of one full 90 degree roll
+  // per c_fFullRollTime, so the time taken is proportional to the distance. m_fLoper follows the
+  // pose shown every frame, so whatever stops this early can carry on from that very pose.
+  IEnumerator CoAnimateLoper(float fTarget)
+  {
+    // Progress beyond the end pose is shown as the end pose anyway, so it starts from there.
+    float fLoperStart = Mathf.Min(m_fLoper, 1.0f);
+    float fRollTime = c_fFullRollTime * Mathf.Abs(fTarget - fLoperStart);
     float fTStart = Time.time;
 
     // Rotate by the step 90 degrees
     while (true)
     {
-      fLoper = Mathf.Lerp(m_fLoper, 0.0f, (Time.time - fTStart) * fInvRollTime);
-      if (fLoper < 0.0f) { fLoper = 0.0f; }
-      AdjustRoller(fLoper);
-      if (fLoper == 0.0f)
+      // With no distance to cover the target counts as reached at once.
+      float fT = fRollTime > 0.0f ? (Time.time - fTStart) / fRollTime : 1.0f;
+      if (fT >= 1.0f) { fT = 1.0f; }
+      m_fLoper = Mathf.Lerp(fLoperStart, fTarget, fT);
+      AdjustRoller(m_fLoper);
+      if (fT == 1.0f)
       {
         break;
       }
 
       yield return null;
     }
-
-    ShowValue(m_nValue);
-    m_trRoller.rotation = m_quatStart;
-
-    DeactivateHandImages();
-    m_bPrevFrameAlmostSelect = false;
   }
 
   private void AdjustRoller(float fLoper)
